When an event declares the same parameter name under two parameter types, loading stored skill data keeps only the last record with that name and returns it for both declarations, so one saved value is lost. Each declaration should get its own stored record. Data that matches only by name must keep loading as it does today.

GetFinalParamList indexes the stored records by paramName alone, so a later record overwrites an earlier one of the same name. The second loop then looks up each pack entry by that same name. If the pack declares a name twice under different parameter types, both lookups return the surviving record, and the list holds the same object twice. The version 001 and 002 readers assign this result back to item.startParams, so the overwritten value is gone after loading.

Take stored records x with paramType 1 and value 5, then x with paramType 2 and value 9, against a pack declaring x under 1 and then 2. Today the result is the value 9 record twice. With the type taken into account it is 5, then 9. If the pack declares x only under type 1, today's result is 9, a record saved for another type, and it becomes 5.

Matching strictly on type and name would be simpler, but a stored record whose type no longer agrees with the pack would be dropped, whereas today it is kept. So I look for type and name first and fall back to the existing name lookup. That leaves one case as it is: a single stored x still answers for both declarations when the pack has two. Repeats of the same type and name still resolve to the last one. Putting the numeric type and a colon before the name keeps the combined key unambiguous.

This relies on GetPackList filling paramType on the pack's records, which it probably does but still has to be checked. GetFinalPropertyList keeps matching by name, so its comment can no longer claim that it works the same way. Tests should pin down the two-type case in both stored orders, the fallback when types disagree, the last-wins rule for exact repeats, and the documented [c, a] example with its pack ordering.

@@ -25,16 +25,19 @@
 
 	/// <summary>
 	/// Returns the stored records rather than the pack's, so stored values are kept, but only for
-	/// names the pack defines and in pack order. If oldList repeats a name, the last one wins.
+	/// names the pack defines and in pack order. A record with the same parameter type is preferred;
+	/// without one, the name alone decides. In either case the last matching record wins.
 	/// Example: old [a, b, c] against pack [c, a, d] gives [c, a].
 	/// </summary>
 	protected List<SerializeParamVo> GetFinalParamList(List<SerializeParamVo> oldList, ParamPack newPack)
 	{
 		Dictionary<string, SerializeParamVo> dictionary = new Dictionary<string, SerializeParamVo>();
+		Dictionary<string, SerializeParamVo> typedDictionary = new Dictionary<string, SerializeParamVo>();
 		for (int i = 0; i < oldList.Count; i++)
 		{
 			SerializeParamVo serializeParamVo = oldList[i];
 			dictionary[serializeParamVo.paramName] = serializeParamVo;
+			typedDictionary[GetTypedKey(serializeParamVo)] = serializeParamVo;
 		}
 		List<SerializeParamVo> packList = GetPackList(newPack);
 		List<SerializeParamVo> list = new List<SerializeParamVo>();
@@ -42,7 +45,8 @@
 		{
 			SerializeParamVo serializeParamVo2 = packList[j];
 			SerializeParamVo value = null;
-			if (dictionary.TryGetValue(serializeParamVo2.paramName, out value))
+			if (typedDictionary.TryGetValue(GetTypedKey(serializeParamVo2), out value)
+				|| dictionary.TryGetValue(serializeParamVo2.paramName, out value))
 			{
 				list.Add(value);
 			}
@@ -51,7 +55,15 @@
 	}
 
 	/// <summary>
-	/// Works the same way as GetFinalParamList, but for property records.
+	/// Key that tells apart parameters sharing a name under different parameter types.
+	/// </summary>
+	private static string GetTypedKey(SerializeParamVo paramVo)
+	{
+		return paramVo.paramType + ":" + paramVo.paramName;
+	}
+
+	/// <summary>
+	/// Works like GetFinalParamList, but matches property records by name alone.
 	/// </summary>
 	protected List<SerializePropertyVo> GetFinalPropertyList(List<SerializePropertyVo> oldList, ParamPack newPack)
 	{
